The open document handler is hard to follow where it decides between edit and read-only. The variable that records how the document was last opened holds the opposite of its name, and later lines compensate for that. The rule for when an open counts as an edit is spelled out three times. The download queue key is also built separately on the success and compensation paths, with comments reminding readers that the two must match. Each rule should be stated once and names should mean what they say, with opening, locking, the stored flag and queue removal behaving exactly as today.

The awkward part of this handler is how it works out the open mode. wasPreviouslyReadOnly is assigned from LastModeOfOpenWasReadOnly != true, so it is true when the last open was not read-only. The two transition values further down then compare it with false to mean "was read-only" and with true to mean "was edit". The two inversions cancel and the results are right, but only a long comment explains why. Anyone who reuses the variable by its name gets the wrong answer.

The second problem is repetition. An open counts as an edit when the caller did not ask for read-only and the document is writable. That condition stands in the lock check, again in negated form where the flag is stored, and a third time inside wasReadOnlyNowEdit. The stored form, not writable or read-only, is the exact negation of the other two, but a reader has to apply De Morgan to see it. If the rule ever changes, three expressions have to change together.

I turn the comparison round so that wasPreviouslyReadOnly is true only when the stored flag is true, and I state the edit rule once in a small local function that the three places call. The flag is a nullable boolean, judging by the comparison and the comment about null, so I keep an explicit == true. A stored null must go on counting as not read-only. The read also has to stay ahead of the assignment that overwrites the flag, so that order does not move.

A plain boolean computed once at the top would be simpler, but it would not be equivalent. LockDocument replaces velnelorDoc, and the read-only-to-edit value currently asks IsFileWritable of whatever document is held after that. A value captured before the lock would ignore a locked document that reports a different answer. A local function that captures the variable asks again on each call, which keeps the present behaviour, and I say so in a comment because the dependence is easy to miss. One small difference is that a read-only open no longer calls IsFileWritable when storing the flag, since the command is checked first. That method is probably a plain check on the document, so nothing should notice, but it is worth confirming.

Take a stored flag of true with an edit open of a writable document that stays writable after any lock. Today wasPreviouslyReadOnly is false, the stored flag becomes false and wasReadOnlyNowEdit is true. With the new lines wasPreviouslyReadOnly is true, and the other two values are again false and true. Now take a stored null with a read-only open. Today wasPreviouslyReadOnly is true and wasEditNowReadOnly is true; afterwards the first is false and the second is still true. In both cases only the misleading intermediate changes.

One nearby use must not be folded in. The comment above the opener call says its last argument asks for edit mode whenever the command is not read-only, whatever IsFileWritable returned. That is a looser condition than the edit rule, so replacing it with the shared rule would change what happens for an unwritable document. I leave it as it is.

The queue removal has the same weakness on a smaller scale. The success path and OnCompensation each call Remove with the URI's string form, and each carries a comment pointing at the other to say the keys agree. A single private method makes that agreement hold by construction, and the explanation moves there. Compensation still logs first, then removes the entry, then cancels the traffic counter, so its order is unchanged.

Tests should pin the observable results, not the intermediate variable. The useful table crosses a stored flag of true, false and null with both values of ReadOnly and with writable and unwritable documents, checking the stored flag, whether a lock is requested and the two transition arguments given to the opener. One further case should have the lock return a document that is no longer writable and expect no read-only-to-edit transition. For the queue, a completed open and a compensated one should remove the same string key. The handler is registered in the container as the ICommandHandler for OpenDocumentCommand, and since its constructor and overrides keep their signatures, that registration needs no attention.

@@ -75,18 +75,21 @@
         var response = _documentModule.GetDocument(command.DocumentUri, command.ReadOnly);
         var velnelorDoc = response.Document;
         var localDoc = GetDesktopDocument(response, command);
-        // This is true when the stored flag is false or null and false only when it is true, so it
-        // must be read before the next line overwrites the flag. A record freshly mapped in
-        // GetDesktopDocument already holds command.ReadOnly, so a read-only open of a new version
-        // gives false here.
-        var wasPreviouslyReadOnly = localDoc.LastModeOfOpenWasReadOnly != true;
-        // The flag is stored as read-only when the server marks the document unwritable or the
-        // caller asked for read-only.
-        localDoc.LastModeOfOpenWasReadOnly = !velnelorDoc.IsFileWritable() || command.ReadOnly;
+
+        // An open counts as an edit when the caller did not ask for read-only and the document is
+        // writable. velnelorDoc is read at each call, so after the lock below this judges the
+        // document that the lock returned.
+        bool IsEditOpen() => !command.ReadOnly && velnelorDoc.IsFileWritable();
+
+        // A stored null counts as not read-only. The flag must be read before the next line
+        // overwrites it. A record freshly mapped in GetDesktopDocument already holds
+        // command.ReadOnly, so a read-only open of a new version gives true here.
+        var wasPreviouslyReadOnly = localDoc.LastModeOfOpenWasReadOnly == true;
+        localDoc.LastModeOfOpenWasReadOnly = !IsEditOpen();
 
         // A lock is taken only for an edit open of a writable document that offers a lock link.
         // The lock call's result replaces velnelorDoc for the rest of the method.
-        if (!command.ReadOnly && velnelorDoc.IsFileWritable() && velnelorDoc.LockCreateLink != null)
+        if (IsEditOpen() && velnelorDoc.LockCreateLink != null)
             velnelorDoc = _documentModule.LockDocument(velnelorDoc.SelfLink);
 
         var onDisk = _contentManager.DownloadIfNeeded(localDoc, velnelorDoc, _apiFacade, _localEventsStore, DownloadReasonTypes.OpeningFile);
@@ -98,20 +101,16 @@
             _messageHub.Publish(new DocumentDownloadStartedEvent(localDoc, velnelorDoc, command.ReadOnly));
         }
 
-        // Given how wasPreviouslyReadOnly is computed, this is true only when the stored flag was
-        // true and this is an edit open of a writable document. With a stored true, ReadOnly false
-        // and a writable document the result is true, while a stored null gives false.
-        var wasReadOnlyNowEdit = wasPreviouslyReadOnly == false && command.ReadOnly == false && velnelorDoc.IsFileWritable();
-        // This is true when the stored flag was false or null and this open is read-only.
-        var wasEditNowReadOnly = wasPreviouslyReadOnly == true && command.ReadOnly == true;
+        // An unwritable document opened without ReadOnly is neither of these transitions.
+        var wasReadOnlyNowEdit = wasPreviouslyReadOnly && IsEditOpen();
+        var wasEditNowReadOnly = !wasPreviouslyReadOnly && command.ReadOnly;
         _log.LogDebug("Opening Document {0} on disk:{1} readOnly-Edit:{2} edit-ReadOnly:{3}", localDoc.SelfLink, onDisk, wasReadOnlyNowEdit, wasEditNowReadOnly);
         // The last argument requests edit mode whenever the command is not read-only, whatever
         // IsFileWritable returned.
         _documentOpener.OpenDocument(localDoc, velnelorDoc, onDisk, wasReadOnlyNowEdit, wasEditNowReadOnly, !command.ReadOnly);
 
         _log.LogDebug("GetDocument complete. Remove document {0} from queue.", command.DocumentUri);
-        // The queue is keyed by the URI's string form, the same key OnCompensation removes.
-        _downloadQueueStore.Remove(command.DocumentUri.ToString());
+        RemoveFromDownloadQueue(command);
 
         _apiPushFacade.SubscribeDocumentUpdateFor(command.DocumentUri);
         _commandProcessor.Send(new AddRecentItemCommand(velnelorDoc.SelfLink, velnelorDoc.Title, velnelorDoc.ContentType, velnelorDoc.Workspace.Title, velnelorDoc.Extension));
@@ -148,14 +147,22 @@
     }
 
     /// <summary>
-    /// It uses the same string key as the success path, so a failed open is removed from the queue
-    /// too.
+    /// A failed open is removed from the queue too, and its download counter is cancelled.
     /// </summary>
     protected override void OnCompensation(OpenDocumentCommand command, CommandFailureReason failureReason)
     {
         _log.LogDebug("Compensating by removing the document {0} from the DownloadQueueStore", command.DocumentUri);
+        RemoveFromDownloadQueue(command);
+        _contentManager.CancelDownloadOnTrafficCounter(command.DocumentUri);
+    }
+
+    /// <summary>
+    /// The queue is keyed by the URI's string form. A completed open and a compensated one both
+    /// remove their entry here, so they always use the same key.
+    /// </summary>
+    private void RemoveFromDownloadQueue(OpenDocumentCommand command)
+    {
         _downloadQueueStore.Remove(command.DocumentUri.ToString());
-        _contentManager.CancelDownloadOnTrafficCounter(command.DocumentUri);
     }
 
     /// <summary>
